The vector helpers offer exactly one way to measure how far apart two vectors are: the largest element difference. Classifiers built on them, such as the nearest-neighbour code, usually want the ordinary straight-line distance, the sum of differences, or an angle-based measure. Today every caller has to hand-roll these. The inner product and vector length are missing too.

Worse, the existing distance quietly compares only a prefix when the first vector is shorter than the second, and crashes with an index error the other way round.

Wanted: the common distance measures, the inner product and length, all rejecting vectors of unequal length with a clear argument error.

The helper class is the numeric toolbox for the machine-learning code. For comparing vectors it offers `MaxAbsDistance`, the L-infinity distance, and `Equal`, which compares that distance with a tolerance. The program passes `MaxAbsDistance` into a `DistanceMeasure2D` lambda over `GetRow(0)` for its classifiers, and a nearest-neighbour search uses it to find and merge near-duplicate prototypes. Apart from the outer product `DyadicProduct`, there is nothing else geometric here: no inner product, no norm, no L1 or L2 distance.

That gap matters because the choice of metric is one of the main knobs of a distance-based classifier. L-infinity looks only at the single worst coordinate. A pair that differs slightly in every feature scores the same as a pair that differs by that amount in one feature. Euclidean and Manhattan distances are the usual defaults, and cosine distance is the usual choice when magnitude should not count. The `DistanceMeasure2D` delegate already lets a caller swap the metric. What is missing is something to swap in.

The second problem is in `MaxAbsDistance` itself. The loop runs `ii < a.Length` and indexes `b[ii]` with no check that the lengths match. With a = {1, 2, 3} and b = {1, 5}, it reaches `b[2]` and throws an `IndexOutOfRangeException` from inside the library. With the arguments swapped, a = {1, 5} and b = {1, 2, 3}, it returns 3, the difference of the second elements, and silently ignores the third element of b. `Equal` inherits both behaviours, so two vectors of different lengths can be reported as equal.

A distance that depends on argument order for malformed input is a bug waiting to happen. Any new distances would copy the same loop shape and the same weakness. So one private length check, used by every two-vector measure, fixes the existing function and keeps the new ones consistent. It throws `ArgumentException` and names both lengths, so a caller that mixes up feature vectors learns why immediately.

For the new measures I want `ManhattanDistance` (L1), `SquaredEuclideanDistance`, `EuclideanDistance` (L2), a general `MinkowskiDistance` with order p, and `CosineDistance`. Next to `DyadicProduct`, which computes w * w^T, I add `DotProduct` for w^T * u and `Norm` for the Euclidean length. The names follow the descriptive style already used by `MaxAbsDistance` and `DyadicProduct`. Each gets the same short summary comment the file uses, and each signature except `MinkowskiDistance`'s matches `MaxAbsDistance(float[] a, float[] b)`. That means each of those drops straight into the existing `(a, b) => VectorMath.X(a.GetRow(0), b.GetRow(0))` lambda.

I keep a separate squared Euclidean distance because nearest-neighbour ranking does not need the square root. The order of squared distances matches the order of distances, so callers ranking many candidates can skip the sqrt. `EuclideanDistance` is then the root of the squared one, which keeps the summation in one place.

One could argue for a single Minkowski function and nothing else, since p = 1, p = 2 and p = infinity cover the three classical cases. But `Math.Pow` per element is slow and slightly inexact compared with a plain abs or square. A named function is also clearer at the call site than a magic 2.0f. So the dedicated functions stay, and Minkowski is the general case. For `float.PositiveInfinity` it delegates to `MaxAbsDistance`, so the three families agree exactly at the limit. Orders below 1 do not give a metric, because the triangle inequality fails. I reject them with `ArgumentOutOfRangeException`, and I write the test as `!(p >= 1.0f)` so a NaN order is rejected as well.

For precision, the sums are accumulated in double and cast back to float at the end. The file otherwise works in float, and its public signatures stay float. However, a squared sum over a few hundred features loses digits quickly in single precision, and the cost of the wider accumulator is negligible. `MaxAbsDistance` keeps its float `Math.Max` loop, because a maximum loses nothing.

Cosine distance has two edge cases. A zero vector has no direction, so the cosine is undefined. Returning 0 or 1 would invent a similarity, so I return `float.NaN`, and the comment says so. Because `Norm(a) * Norm(b)` is checked first, the length check has to run explicitly before it. Otherwise a zero vector paired with a vector of another length would give NaN instead of the length error. Rounding can also push 1 - cos just outside [0, 2], for example -1e-7 for identical vectors, so I clamp the result to that range.

A worked example with a = {0, 0} and b = {3, 4}. Today `MaxAbsDistance` gives 4, and nothing else is available. Afterwards `ManhattanDistance` gives 7, `SquaredEuclideanDistance` 25 and `EuclideanDistance` 5. `MinkowskiDistance` gives 7 for p = 1, 5 for p = 2, and 4 for p = infinity. `CosineDistance` gives NaN because a is zero. For a = {1, 0} and b = {0, 2}, `DotProduct` is 0, the norms are 1 and 2, and the cosine distance is 1. For the mismatched pairs above, both argument orders now throw the same `ArgumentException`.

The caller-visible change to existing behaviour is limited to mismatched lengths. `MaxAbsDistance` and `Equal` now throw `ArgumentException` in both directions, where before they threw `IndexOutOfRangeException` one way and returned a prefix comparison the other way. I note this in both summary comments. Existing callers pass rows of the same matrix shape, and prototype vectors probably always share the feature dimension, so for them nothing changes. The values for equal-length input are identical, since the loop body of `MaxAbsDistance` stays as it is.

I leave `Accumulate` and `Mul` alone. They are in-place arithmetic, not measures, and giving them length checks would be a different task. `DyadicProduct` also stays as it is. It sits next to the new inner product only so the two products read together.

Tests should pin down the worked values: 7, 25, 5 and 4 for {0, 0} vs {3, 4}. They should check that Minkowski agrees with Manhattan at p = 1, with Euclidean at p = 2 within a small tolerance, and exactly with `MaxAbsDistance` at infinity. Minkowski should throw for p = 0.5 and for NaN. Cosine distance should be 0 for parallel vectors, 2 for opposite ones and NaN with a zero vector. Every two-vector function should throw `ArgumentException` for lengths 2 vs 3 in both argument orders, including `Equal`. `Norm` of an empty vector should be 0, and the distance between two empty vectors should be 0 for every measure except `CosineDistance`.

Empty input deserves a last look. With two empty arrays, all loops run zero times: the sums are 0, Minkowski returns Pow(0, 1/p) = 0, and the maximum stays 0.0f. Cosine distance with empty vectors has zero norms and returns NaN, which is consistent with the zero-vector rule.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// The scalar w^T * u (inner product); both vectors must be of the same length.
+        /// </summary>
+        public static float DotProduct(float[] w, float[] u)
+        {
+            CheckSameLength(w, u);
+            double sum = 0.0;
+            for (int ii = 0; ii < w.Length; ++ii)
+            {
+                sum += (double)w[ii] * u[ii];
+            }
+            return (float)sum;
+        }
+
+        /// <summary>
         /// The matrix w * w^T.
         /// </summary>
         public static float[,] DyadicProduct(float[] w)
@@ -76,10 +90,25 @@
         }
 
         /// <summary>
+        /// The Euclidean length (L2 norm) of w.
+        /// </summary>
+        public static float Norm(float[] w)
+        {
+            double sum = 0.0;
+            foreach (float x in w)
+            {
+                sum += (double)x * x;
+            }
+            return (float)Math.Sqrt(sum);
+        }
+
+        /// <summary>
         /// The largest absolute difference of two vectors' elements (L-infinity distance).
+        /// Throws ArgumentException when the vectors differ in length.
         /// </summary>
         public static float MaxAbsDistance(float[] a, float[] b)
         {
+            CheckSameLength(a, b);
             float max = 0.0f;
             for (int ii = 0; ii < a.Length; ++ii)
             {
@@ -89,11 +118,88 @@
         }
 
         /// <summary>
+        /// The sum of absolute differences of two vectors' elements (L1 distance).
+        /// </summary>
+        public static float ManhattanDistance(float[] a, float[] b)
+        {
+            CheckSameLength(a, b);
+            double sum = 0.0;
+            for (int ii = 0; ii < a.Length; ++ii)
+            {
+                sum += Math.Abs((double)a[ii] - b[ii]);
+            }
+            return (float)sum;
+        }
+
+        /// <summary>
+        /// The sum of squared differences of two vectors' elements; ranks like EuclideanDistance without the root.
+        /// </summary>
+        public static float SquaredEuclideanDistance(float[] a, float[] b)
+        {
+            CheckSameLength(a, b);
+            double sum = 0.0;
+            for (int ii = 0; ii < a.Length; ++ii)
+            {
+                double d = (double)a[ii] - b[ii];
+                sum += d * d;
+            }
+            return (float)sum;
+        }
+
+        /// <summary>
+        /// The straight-line distance of two vectors (L2 distance).
+        /// </summary>
+        public static float EuclideanDistance(float[] a, float[] b)
+        {
+            return (float)Math.Sqrt(SquaredEuclideanDistance(a, b));
+        }
+
+        /// <summary>
         /// True when no element of a differs from the one of b by more than eps.
+        /// Throws ArgumentException when the vectors differ in length.
         /// </summary>
         public static bool Equal(float[] a, float[] b, float eps)
         {
             return MaxAbsDistance(a, b) <= eps;
+        }
+
+        /// <summary>
+        /// The Minkowski distance of order p >= 1: p = 1 is ManhattanDistance, p = 2 is EuclideanDistance,
+        /// and float.PositiveInfinity gives MaxAbsDistance.
+        /// </summary>
+        public static float MinkowskiDistance(float[] a, float[] b, float p)
+        {
+            if (float.IsPositiveInfinity(p))
+            {
+                return MaxAbsDistance(a, b);
+            }
+            if (!(p >= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), "The order must be at least 1.");
+            }
+            CheckSameLength(a, b);
+            double sum = 0.0;
+            for (int ii = 0; ii < a.Length; ++ii)
+            {
+                sum += Math.Pow(Math.Abs((double)a[ii] - b[ii]), p);
+            }
+            return (float)Math.Pow(sum, 1.0 / p);
+        }
+
+        /// <summary>
+        /// One minus the cosine of the angle between a and b, from 0 (same direction) to 2 (opposite);
+        /// a zero vector has no direction, so the result is then NaN.
+        /// </summary>
+        public static float CosineDistance(float[] a, float[] b)
+        {
+            CheckSameLength(a, b);
+            float norms = Norm(a) * Norm(b);
+            if (!(norms > 0.0f))
+            {
+                return float.NaN;
+            }
+            float distance = 1.0f - DotProduct(a, b) / norms;
+            return Math.Max(0.0f, Math.Min(2.0f, distance));
         }
 
         /// <summary>
@@ -159,5 +265,14 @@
         {
             return new Stats(v);
         }
+
+        private static void CheckSameLength(float[] a, float[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                throw new ArgumentException(
+                    $"The vectors differ in length ({a.Length} and {b.Length}).", nameof(b));
+            }
+        }
     }
 }
